When filling a materia row fails, for example on bad materia data, the placeholder tries again on every frame it is in view. Each try leaves another half-filled row in the list and raises the same error. A failed row should leave nothing behind, be reported once with enough detail to tell which row it was, and not disturb the rest of the list.

When a placeholder's y position lies between ENABLE_BOTTOM and ENABLE_TOP, it calls create with false as the last argument to get a real row. That branch first instantiates UI_SelectMateriaItem under the parent and only then calls SetMateriaData. If SetMateriaData throws, the new object is already in the scene and nobody cleans it up. The exception also leaves Update before the row is positioned or Target is told about it. Nothing in these lines takes the placeholder out of the running, so the same position test passes on the next frame and the whole sequence starts over.

Take index 7 and a materia with Id 1200 whose fill throws. Today every frame in the band instantiates another object named 007_1200, so ten frames leave ten half-filled rows and ten identical exceptions, none of which says which row is at fault. With the change, the first attempt removes its own object, the placeholder writes one error containing 007_1200 and the full exception, and no further attempt follows. For a materia that fills normally, IsCreated is still set right after the fill, and the row is still positioned and passed to onCreate_Item as before.

The two halves belong in different places. Only create holds the reference to the half-built object, so the cleanup goes there, and it rethrows the same exception so that anyone asking for a real row directly still learns of the failure. Only Update knows that it would repeat the attempt, so the decision to give up goes there. Catching in Update alone would still leave one broken row behind, and cleaning up in create alone would still rebuild and destroy a row every frame. Returning null from create would hide the cause and hand callers a value they have no reason to expect.

I deactivate the failed object before destroying it, because Destroy only takes effect at the end of the frame and the broken row should be neither drawn nor updated until then. To stop the retries I disable the placeholder component, which ends its Update calls without another state flag. The price is that the row stays a placeholder until the list is built again, even if the cause was temporary. I accept that, since a fill error most likely comes from the data or the prefab and would recur. A failure before the fill, such as in PrefabFactory.create, also reaches the catch in Update and is reported the same way. For the message I use the object's name, which already carries index and Id and needs no access to materia data that may itself be the problem.

UI_Custom_TopMateria calls create with true and so takes the placeholder branch, which keeps its behaviour. A test should make the fill throw, run several frames with the placeholder in the band, and check that no extra child remains under the parent, that exactly one error naming the row is logged, and that Target gets no onCreate_Item for it. A second case should confirm that a neighbouring valid materia still turns into a full row.

@@ -60,7 +60,15 @@
 			// 1200 give "007_1200", so names sort in index order up to 999.
 			obj = PrefabFactory.create("Prefabs/UI/UI_SelectMateriaItem", string.Format("{0:D3}", index) + "_" + materia.Id.ToString(), parent, true);
 			comp = obj.GetComponent<UI_SelectMateriaItem>();
-			comp.SetMateriaData(materia);
+			try {
+				comp.SetMateriaData(materia);
+			} catch (System.Exception) {
+				// The row is already in the list at this point. Destroy only acts at the end of
+				// the frame, so the half-filled row is also switched off until then.
+				obj.SetActive(false);
+				UnityEngine.Object.Destroy(obj);
+				throw;
+			}
 			comp.IsCreated = true;
 		} else {
 			obj = PrefabFactory.create("Prefabs/UI/UI_DummyItem", string.Format("{0:D3}", index) + "_" + materia.Id.ToString(), parent, true);
@@ -94,7 +102,21 @@
 			if(UpdateDelay) {
 				if(this.gameObject.transform.position.y < ENABLE_TOP) {
 					if(this.gameObject.transform.position.y > ENABLE_BOTTOM) {
-						UI_SelectMateriaItem item = UI_SelectMateriaItem.create(Parent, Target, this.MateriaData, this.Index, false);
+						UI_SelectMateriaItem item;
+						try {
+							item = UI_SelectMateriaItem.create(Parent, Target, this.MateriaData, this.Index, false);
+						} catch (System.Exception e) {
+							// Without this the placeholder would try again, and fail again, on
+							// every frame it is in view. It stays in the list as a placeholder.
+							this.enabled = false;
+							Debug.LogError(
+								string.Format(
+									"Materia row {0} could not be built and stays a placeholder: {1}",
+									this.gameObject.name,
+									e),
+								this.gameObject);
+							return;
+						}
 						item.transform.localPosition = this.gameObject.transform.localPosition;
 						if(Target != null) {
 							Target.SendMessage("onCreate_Item", item);
